The settings tests mostly check each control in one direction only. The toggle test turns predictive camera and shake off and milliseconds and laps on, but never turns them back and restarts. The volume test lowers the sliders but never returns them to full. The rebind test stops at a cancelled rebind and does not show that the same slot can still be bound afterwards. The mute test never shows that unmute is missing before muting, or that music resumes after it. These tests should confirm that every setting can be put back, and that the restored state is applied and kept across runs.

Each of the four settings tests drives the pause screen through "ui" commands and then reads the result from the controllers and from the printed sound lines. They are thorough about the first change each control makes. They say little about undoing it. A settings screen that can switch something off but not back on, or that saves only the non-default value, would pass all four tests today. This is the gap I want to close, and I want to do it inside the existing tests rather than add new ones, because each test has already set up the state that needs reversing.

For key rebinding, the test binds J to move-left. It then starts a sword-left rebind and cancels it with a click. It checks that the following K press is ignored and that the label turns black. It never shows that the cancelled slot can still be rebound. A bug that left the rebind waiting in a broken state would go unnoticed. After the cancel checks I run "ui assign-sword-left" and "press K" again, and assert that _swordLeftKey becomes KeyCode.K and that the SwordLeftKey label reads "K". The move-left label already shows "J" after J is bound, so "K" is the expected text for sword-left. After the existing restart I also assert that K was kept for sword-left, next to the J check for move-left.

The restore-keys step then gains real work to do. Today it brings move-left back from J to A, but sword-left was never changed, so nothing shows that restore-keys resets more than one binding. With K bound, restore-keys must bring sword-left back to LeftArrow. I assert that right after the restore and again after the restart. The comment above the restore step only mentions A, so I extend it to mention LeftArrow as well.

In the volume test, the sliders go to 0.5, the drag end plays SfxTestClip at 0.5, and the unpause click comes out at 0.1. The music source ends at 0.5 times GLOBAL_MUSIC_VOL_SCALER. I add a direct check that _globalSfxVolume is 0.5 at that point. This mirrors the earlier check that it stays 1 when set outside a pause. I then pause again, move both sliders to 1, end the drag and unpause. The output must now end with SfxTestClip at 1 followed by UIClickSfx at 0.2. The 0.2 is the unscaled click that the mute test already relies on. The music volume must equal GLOBAL_MUSIC_VOL_SCALER to four decimal places, and _globalSfxVolume must be 1 again.

I use EndsWith here, as the existing assertion does, and not an exact substring from a saved length. The pause click and any output from moving the music slider come before the drag end. The test does not pin those down today, and I do not want to invent them. EndsWith also sidesteps the question of whether the pause click in the second round is heard at 0.1 or 0.2, which depends on when the new SFX value takes effect.

The toggle test is where persistence matters most. It sets four non-default values, restarts, and reads "predictive: off", "shake: off", "milliseconds: on" and "laps: on" back. A save routine that only writes values when they differ from the defaults would pass, and so would one that never clears a saved value. After the existing playtime check I pause, set predictive on, shake on, milliseconds off and laps off, then restart on the same DataPath and start a run. The pause screen must then show the four default strings. _isDynamic and _canCameraShake must both be true.

For the display toggles, the positive form of the playtime check is the regex with three decimals and "/ Lap: 1". I assert the opposite after "wait 1": the text must not match @"Playtime: 0:0\d\.\d{3}" and must not contain "Lap:". I avoid asserting an exact playtime format without milliseconds, because the file never states it. The negative checks are exactly what turning the two toggles off should guarantee. Reusing the screen variable and the foreach shape keeps the new block in line with the first one.

The mute test checks that muting silences pause and unpause. It checks that the music stops, that the mute control disappears while muted, and that after unmuting a pause prints a single click at 0.2. I add the mirror of the missing-control check before muting: "ui unmute" must report "no control named unmute". This pins down that the two controls swap, and not just that mute disappears. I make this call before printed is captured, so the later length comparison is unaffected.

I also split the existing Run("ui unmute", "ui pause") into two calls. Between them I assert that _bgmSource.isPlaying is true again. The test already asserts it is false while muted, which implies music normally plays during a run. I check right after unmuting and before pausing, so that a pause that affects music cannot confuse the result. The final assertion still compares everything after printed. Unmuting printing nothing is already assumed by the current exact comparison, so that assertion keeps its meaning.

No existing check is dropped or loosened, and every command used already appears in the file in the same form. Three argument values are new: "on" for predictive and shake, "off" for milliseconds and laps, and "1" for the sfx and music sliders. The first two follow the "ui name on|off" pattern the file already uses, and "1" follows the "ui sfx 0.5" pattern. The test method names stay the same. The header comments stay true, since persistence is still tested by calling Host.Start on the same DataPath.

@@ -26,17 +26,26 @@
         Run("ui assign-sword-left", "click", "press K");
         Assert.Equal(KeyCode.LeftArrow, PlayerController.Instance._swordLeftKey);
         Assert.Equal(Color.black, Find<TMP_Text>("SwordLeftKey").color);
+        // The cancelled slot is not stuck: choosing sword-left again and pressing K binds K.
+        Run("ui assign-sword-left", "press K");
+        Assert.Equal(KeyCode.K, PlayerController.Instance._swordLeftKey);
+        Assert.Equal("K", Shown("SwordLeftKey"));
 
-        // Restarting the game on the same data folder still gives J, so the binding was saved.
+        // Restarting the game on the same data folder still gives J and K, so both bindings were
+        // saved.
         Host.Start(DataPath);
         Assert.Equal(KeyCode.J, PlayerController.Instance._moveLeftKey);
+        Assert.Equal(KeyCode.K, PlayerController.Instance._swordLeftKey);
         StartRun();
-        // Restoring the defaults brings back A, and that choice survives a restart too.
+        // Restoring the defaults brings back A for move-left and LeftArrow for sword-left, and
+        // that choice survives a restart too.
         Run("ui pause", "ui restore-keys");
         Assert.Equal(KeyCode.A, PlayerController.Instance._moveLeftKey);
         Assert.Equal("A", Shown("MoveLeftKey"));
+        Assert.Equal(KeyCode.LeftArrow, PlayerController.Instance._swordLeftKey);
         Host.Start(DataPath);
         Assert.Equal(KeyCode.A, PlayerController.Instance._moveLeftKey);
+        Assert.Equal(KeyCode.LeftArrow, PlayerController.Instance._swordLeftKey);
     }
 
     [Fact]
@@ -53,6 +62,14 @@
         Assert.EndsWith("[sound] SFX: SfxTestClip at 0.5\n[sound] SFX: UIClickSfx at 0.1\n", Output.ToString());
         // The music source's volume is the slider value times GLOBAL_MUSIC_VOL_SCALER.
         Assert.Equal(0.5f * AudioManager.GLOBAL_MUSIC_VOL_SCALER, AudioManager.Instance._bgmSource.volume, 4);
+        Assert.Equal(0.5f, AudioManager.Instance._globalSfxVolume);
+
+        // Dragging both sliders back to 1 restores full volume: the test clip plays at 1 and the
+        // unpause click is heard at its unscaled 0.2 again.
+        Run("ui pause", "ui sfx 1", "ui music 1", "ui sfx-drag-end", "ui unpause");
+        Assert.EndsWith("[sound] SFX: SfxTestClip at 1\n[sound] SFX: UIClickSfx at 0.2\n", Output.ToString());
+        Assert.Equal(1, AudioManager.Instance._globalSfxVolume);
+        Assert.Equal(AudioManager.GLOBAL_MUSIC_VOL_SCALER, AudioManager.Instance._bgmSource.volume, 4);
     }
 
     [Fact]
@@ -74,12 +91,31 @@
         // With milliseconds on, playtime shows three decimals, and with laps on, the lap number
         // appears beside it.
         Assert.Matches(@"Playtime: 0:0\d\.\d{3} / Lap: 1", Run("ui unpause", "wait 1", "look"));
+
+        // Turning the four toggles back restores the defaults, and that choice survives a
+        // restart too.
+        Run("ui pause", "ui predictive on", "ui shake on", "ui milliseconds off", "ui laps off");
+        Host.Start(DataPath);
+        StartRun();
+        screen = Run("ui pause", "look");
+        foreach (string shown in new[] { "predictive: on", "shake: on", "milliseconds: off", "laps: off" })
+        {
+            Assert.Contains(shown, screen);
+        }
+        Assert.True(CameraController.Instance._isDynamic);
+        Assert.True(CameraController.Instance._canCameraShake);
+        // With milliseconds and laps off, playtime has no three decimals and no lap number.
+        string played = Run("ui unpause", "wait 1", "look");
+        Assert.DoesNotMatch(@"Playtime: 0:0\d\.\d{3}", played);
+        Assert.DoesNotContain("Lap:", played);
     }
 
     [Fact]
     public void MuteSilencesEverySourceUntilUnmuted()
     {
         StartRun();
+        // Before muting there is nothing to unmute, and the host says so.
+        Assert.Contains("no control named unmute", Run("ui unmute"));
         Run("ui mute");
         int printed = Output.ToString().Length;
         Run("ui pause", "ui unpause");
@@ -88,7 +124,10 @@
         Assert.False(AudioManager.Instance._bgmSource.isPlaying);
         // Once the game is muted, there is no mute control left to use, and the host says so.
         Assert.Contains("no control named mute", Run("ui mute"));
-        Run("ui unmute", "ui pause");
+        Run("ui unmute");
+        // Unmuting brings the music back.
+        Assert.True(AudioManager.Instance._bgmSource.isPlaying);
+        Run("ui pause");
         // After unmuting, pausing prints a single click at its unscaled volume of 0.2.
         Assert.Equal("[sound] SFX: UIClickSfx at 0.2\n", Output.ToString().Substring(printed));
     }
